Closing the battle log always sets the primary tile world running, even if that world was already paused before the log opened. If a screen underneath is holding the world still, it loses that pause as soon as the player closes the log. If the primary world has changed in the meantime, the log resumes the new one and leaves the one it paused frozen.

Closing the log should undo only the pause the log itself applied, on the world it applied it to. A world that was running when the log opened must still pause and then resume as it does today.

The dialog treats the pause as something it owns outright. Start sets Paused to true on TileWorld.Primary if there is one, and OnDestroy sets Paused to false on TileWorld.Primary if there is one. Nothing connects the two: Start keeps no record of which world it touched or of what state that world was in. OnDestroy therefore has nothing to consult, and it clears the flag on whatever is primary at that moment.

This matters because the log is not opened only from the plain game view. CanvasHud and HubDialog open it, and so do BattleResultScreen and PostBattleScreen. Any of those may well have its own reason to hold the world still; whether each one does still has to be checked in those classes. The defect does not depend on that answer, though. A dialog that releases a pause it did not create is wrong for any caller, and the symptom would be a world that starts moving behind a screen that is still up.

Take a world whose Paused is true when the log opens. Under the present lines Start writes true over true, and OnDestroy then writes false, so the world ends up running although its earlier pauser never released it. Under the new lines Start sees that Paused is already true and remembers nothing, so OnDestroy finds pausedWorld null and the flag is still true afterwards. Now take a world whose Paused is false. Both versions set it to true in Start and back to false in OnDestroy, so the ordinary case keeps its result.

The second half of the fault is the repeated lookup of TileWorld.Primary. Suppose world A is primary when Start runs and world B is primary when the dialog is destroyed, which could happen if something chosen in the log leads into another battle. At present A stays at true and B is set to false, whatever B wanted. Holding the reference in pausedWorld means A goes back to false and B is not touched. The null check before the write stays, because the remembered world may have been destroyed by then; if TileWorld is a Unity component, as it probably is, that comparison covers a destroyed object as well.

I considered saving the old value of Paused and writing it back on close. It looks equivalent but behaves worse when dialogs overlap. If one opens over a running world and a second opens on top of it, the second saves true; should the first close before the second, the second would write true back last and leave the world frozen with nobody left to release it. Remembering a world only when this dialog really paused it avoids that, since OnDestroy then only ever writes false, and only to undo its own write.

A pause count on the world would be the complete answer, because a single boolean cannot tell two holders apart. If something else pauses the world while the log is already open, closing the log will still release it, exactly as now. Fixing that means changing TileWorld and everyone who sets Paused, which is far more than this fault calls for. The one new demand I make on TileWorld is reading Paused as well as writing it, so the property needs an accessible getter; it probably has one, and I should confirm that.

There is also a smaller case that comes right along the way. If the dialog is torn down before Start has run, the present OnDestroy can still resume a world the dialog never paused. With the new field left null, it does nothing. The header comment needs a sentence about worlds that are already paused, and the comment in Start has to explain why the world is remembered.

Tests should pin down three situations: a running world pauses while the log is open and runs after it closes; a world paused beforehand is still paused after the log closes; and when the primary world changes while the log is open, the first world is resumed while the second keeps whatever state it had. The middle one fails under the present code, which makes it the most useful to write first.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's recent attacks or defences as a selectable list with a detail panel, and
- * pauses the primary tile world for as long as the dialog exists. Show adds the prefab and can
+ * pauses the primary tile world for as long as the dialog exists. Closing the dialog resumes only
+ * the world that it paused itself; a world that was already paused when the dialog opened stays
+ * paused, because that pause belongs to something else. Show adds the prefab and can
  * preset the starting tab. Start hooks tab changes, whose handler sets showAttacks and calls
  * Refresh. Refresh filters and sorts the profile's records and hands them to Populate, which fills
  * the pooled grid and selects the first row. SetSelected keeps at most one row's button disabled,
@@ -26,6 +28,11 @@
 	private bool showAttacks;
 
     private ButtonSymbol previousLogItemClicked;
+
+    /// <summary>
+    /// The world that this dialog paused and has to resume, or null if it paused none.
+    /// </summary>
+    private TileWorld pausedWorld;
     
 	/// <summary>
 	/// Index 1 is the defence tab and the default 0 is attacks, as HandleTabChanged maps them; the
@@ -50,10 +57,15 @@
 	{
 		base.Start();
 
-		// This pause is undone in OnDestroy, so the world stays paused only while the dialog
-		// lives.
-		if(TileWorld.Primary != null)
-			TileWorld.Primary.Paused = true;
+		// Only a running world is paused here, and it is remembered so that OnDestroy can resume
+		// that same world. A world that is already paused belongs to whoever paused it, so it is
+		// not remembered and stays paused after the dialog closes.
+		TileWorld world = TileWorld.Primary;
+		if(world != null && !world.Paused)
+		{
+			world.Paused = true;
+			pausedWorld = world;
+		}
 
         if(Tabs)
         {
@@ -169,7 +181,13 @@
 
 	void OnDestroy()
 	{
-		if(TileWorld.Primary != null)
-			TileWorld.Primary.Paused = false;
+		// pausedWorld is null if Start never ran, if there was no world, or if the world was
+		// already paused; in each case there is nothing to undo. TileWorld.Primary is not used
+		// here, as it may have become another world while the dialog was open.
+		if(pausedWorld != null)
+		{
+			pausedWorld.Paused = false;
+			pausedWorld = null;
+		}
 	}
 }
